The crew map shows pins for other devices, but a pin only gives the device id. The only sign of how close another device is comes from the background colour, and that colour changes only inside 75 m. A crew member tapping a pin cannot tell whether the device is 120 m or 3 km away.

Each external pin should show its distance from the crew's own position when tapped: whole metres for short distances, kilometres with one decimal for long ones, and a clear "unknown" text when no distance can be worked out. Proximity levels and background colours must stay exactly as they are.

Today, when a batch arrives in OnExternalPositions, each external position is passed to CheckDistance. That method computes the straight-line distance between the own position and the reported point in metres. It converts both points to Cartesian coordinates on a sphere of radius 6370000 m plus altitude. It logs the distance and then reduces it to a level from 0 to 3 using the 25, 50 and 75 m thresholds. Only that level reaches the PinHolder, so the metre value is lost as soon as the method returns. The Pin built next to it carries a Label with the device id and nothing else. Any device beyond 75 m therefore looks like any other on the map except for its id: same icon, a label with only the id, level 0.

The missing piece is the distance itself. It is computed every time anyway, so nothing new has to be measured. It only needs to survive long enough to be written onto the pin. The natural place for it is the Pin's Address, which the map shows under the Label when the pin is tapped. Address is a plain property of the GoogleMaps Pin type already in use here.

I want to split CheckDistance along the line it already has inside it. A new GetDistanceMeters keeps the unknown-position guard, the trigonometry and the log line, and returns the metres. A new ToProximityLevel holds the threshold ladder. CheckDistance stays under its current name and signature and becomes one line that chains the two, so its doc comment is still accurate. OnExternalPositions then calls GetDistanceMeters once per position. It feeds that value both to ToProximityLevel for the level and to a small FormatDistance helper for the Address text. Computing the distance once and deriving both results from it means the text and the colour can never disagree about the same batch.

I considered leaving CheckDistance as it is and calling a second, copied distance routine for the text. That would duplicate the trigonometry and log every distance twice. I also considered changing CheckDistance to return a pair or use an out parameter. That makes every current use of it clumsier for no gain. Splitting it keeps each piece small and leaves the level rule in one place.

The unknown case needs care. At present, a zero own or foreign latitude or longitude makes CheckDistance return 0 without logging. GetDistanceMeters will return -1 in that case, still without logging. ToProximityLevel treats any negative value as level 0, so the level for unknown positions is unchanged. FormatDistance turns the same negative value into "Distance unknown" rather than printing a meaningless number. A real distance can never be negative because it comes out of Math.Sqrt, so -1 cannot be mistaken for a measurement.

For the text, I round to whole metres and print "Distance: N m" while the rounded value is below 1000. From there on I print kilometres with one decimal. I compare the rounded value rather than the raw one, so 999.6 m does not come out as "1000 m" and instead shows as "1.0 km". The kilometre format uses ToString("0.0"), which follows the device culture. That is fine for display-only text and matches how the own altitude label is turned into text elsewhere without an explicit culture.

Two examples. Suppose the own position is 47.0, 8.0 at altitude 0, and a device reports 47.0003, 8.0 at altitude 0. The computed distance is about 33.35 m. Today that yields level 2 and a pin labelled only with the device id. Afterwards it still yields level 2, and the pin's Address reads "Distance: 33 m". A device at 47.01, 8.0 is about 1111.8 m away. Today it is level 0 and carries no further information. Afterwards it is still level 0, and the Address reads "Distance: 1.1 km". A device that reports latitude 0, or any device before the first own fix, gives level 0 both before and after, with the text "Distance unknown".

As now, the text reflects the own position at the moment the batch arrives. It does not follow later own fixes on its own. Each new batch rebuilds all external pins, so the text is refreshed at the same rate as the pins themselves. I am updating the comment in OnExternalPositions and the overview comment at the top to say that the pin now carries this distance and that it is as of the batch. The PinHolder probably takes care of putting the pin on the map, since this class never adds external pins itself. Setting one more property on the Pin before handing it over should not disturb that, though it is worth checking that PinHolder does not overwrite Address.

Nothing a caller of the view model uses changes. Initialize, OnDisappearing, OnCenter and OnMenu keep their signatures and behaviour. BGColor is still driven only by the Distance level stored in each PinHolder. The Label stays the device id, so anything that matches pins by label keeps working.

A test should pin down the boundary behaviour of ToProximityLevel. The values 24.9, 25, 49.9, 50, 74.9 and 75 must give 3, 2, 2, 1, 1 and 0, and -1 must give 0. FormatDistance needs checks at -1 for the unknown text, 0.4 for "Distance: 0 m", 999.4 for "Distance: 999 m" and 999.6 for kilometres. One end-to-end case with the 33 m example should confirm that level and text come from the same measurement.

@@ -4,7 +4,8 @@
  * starts the pin-checking loop and the location timer, then subscribes to OnExternalPositions. The
  * timer supplies ownLat, ownLon and ownAlt. CheckDistance uses these to rate each external
  * position into a proximity level from 0 to 3, and the checking loop turns the closest level
- * present into the background colour. Both loops end once _ct is cancelled, which Stop arranges
+ * present into the background colour. Each external pin also shows its distance from the own
+ * position as known when its batch arrived. Both loops end once _ct is cancelled, which Stop arranges
  * when the page is no longer on the modal stack.
  */
 using System;
@@ -103,12 +104,14 @@
                     {
                         Position currentPosition = new Position(positions[i].Latitude, positions[i].Longitude);
 
-                        // The level is computed against the own position known at the moment the
-                        // batch arrives.
-                        int dist = CheckDistance(positions[i].Latitude, positions[i].Longitude, positions[i].Altitude);
+                        // The level and the distance text are computed against the own position
+                        // known at the moment the batch arrives.
+                        double meters = GetDistanceMeters(positions[i].Latitude, positions[i].Longitude, positions[i].Altitude);
+                        int dist = ToProximityLevel(meters);
                         _sPinList.Add(new PinHolder(positions[i].deviceId, new Pin
                         {
                             Label = positions[i].deviceId.ToString(),
+                            Address = FormatDistance(meters),
                             Anchor = new Point(0.5, 0.5),
                             Icon = BitmapDescriptorFactory.FromBundle("c_r_48.png"),
                             Position = currentPosition,
@@ -541,9 +544,18 @@
         /// </summary>
         private int CheckDistance(double lat, double lon, double alt)
         {
+            return ToProximityLevel(GetDistanceMeters(lat, lon, alt));
+        }
+
+        /// <summary>
+        /// Returns the straight-line distance in metres between the own position and the given
+        /// point, or -1 when a zero latitude or longitude, own or given, makes it unknown.
+        /// </summary>
+        private double GetDistanceMeters(double lat, double lon, double alt)
+        {
             if (this.ownLat == 0 || this.ownLon == 0 || lat == 0 || lon == 0)
             {
-                return 0;
+                return -1;
             }
             else
             {
@@ -568,23 +580,54 @@
                 // Distance
                 double distance = Math.Sqrt(Math.Pow(p1X - p2X, 2) + Math.Pow(p1Y - p2Y, 2) + Math.Pow(p1Z - p2Z, 2));
                 _common.Log("Distance: " + distance.ToString());
-                if (distance < 25)
-                {
-                    return 3;
-                }
-                else if (distance < 50)
-                {
-                    return 2;
-                }
-                else if (distance < 75)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+                return distance;
+            }
+        }
+
+        /// <summary>
+        /// Maps a distance from GetDistanceMeters to a proximity level: 3 under 25 m, 2 under
+        /// 50 m, 1 under 75 m, otherwise 0. An unknown (negative) distance gives 0.
+        /// </summary>
+        private int ToProximityLevel(double meters)
+        {
+            if (meters < 0)
+            {
+                return 0;
+            }
+            else if (meters < 25)
+            {
+                return 3;
+            }
+            else if (meters < 50)
+            {
+                return 2;
+            }
+            else if (meters < 75)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Text shown under an external pin's label: whole metres below 1000 m, kilometres with
+        /// one decimal from there on, and an unknown text for a negative distance.
+        /// </summary>
+        private string FormatDistance(double meters)
+        {
+            if (meters < 0)
+            {
+                return "Distance unknown";
+            }
+            double rounded = Math.Round(meters);
+            if (rounded < 1000)
+            {
+                return "Distance: " + rounded.ToString() + " m";
+            }
+            return "Distance: " + (meters / 1000).ToString("0.0") + " km";
         }
     }
 }
